Dead-letter cleanup measures an entry's age from when it was created, even though it only removes entries that have been resolved. A message that sat pending for weeks and was resolved a minute ago therefore disappears on the next cleanup, before anyone can review what was decided.

The application that hosts the store should be able to choose that age counts from resolution instead. Whoever calls cleanup should not have to change anything, and pending entries must never be removed. Without a choice, cleanup behaves exactly as it does now. An unrecognised choice must make cleanup fail without deleting anything.

The cleanup query asks two things of a row: that ResolvedAt is not null, and that CreatedAt is earlier than a cutoff of the current time minus olderThan. The first condition protects pending entries. The second decides how long a resolved entry survives, and it looks at the wrong end of the entry's life for anyone who wants to keep a record of decisions. The comment above the query says so openly: an entry created long ago and resolved a minute ago goes in the same pass.

This matters most for the entries that waited longest. A dead letter that is dealt with on the day it arrives gets nearly the full retention period after resolution. One that waited longer than the retention period gets none at all, because it is already past the cutoff at the moment it is stamped. Those old, awkward entries are probably the ones an operator most wants to look back at.

A concrete case shows it. Say cleanup runs at noon on day 10 with olderThan of 7 days, so the cutoff is noon on day 3. Entry A is created at noon on day 1 and resolved at 11:59 on day 10. Under the present condition its CreatedAt is before the cutoff and its ResolvedAt is set, so it is deleted one minute after the decision. Counting from resolution, 11:59 on day 10 is not before noon on day 3, so A stays, and a cleanup with the same age only takes it once the clock passes 11:59 on day 17.

Entry B is created on day 1 and resolved on day 2. Both ways of counting put it before noon on day 3, so both delete it. Entry C is created on day 1 and never resolved. Its ResolvedAt is null, and it has to survive either way. These three rows separate the two behaviours cleanly and also pin the part that must not differ.

I do not want to simply swap CreatedAt for ResolvedAt in the condition. Somebody may rely on creation age to bound how long message data is held, and silently keeping rows longer is a change they would not expect. So creation stays the default, and resolution age is something the host opts into.

The next question is where the choice lives. An extra argument on CleanupResolvedAsync is the obvious candidate, but the method implements IDeadLetterStore, and the program registers this class as the scoped implementation of that interface. Code that receives the interface would not reach an additional method on the concrete class without a cast. Retention is also a policy of the deployment and not of each call, so the constructor is the better place.

I therefore give the primary constructor an optional second parameter holding a small options object, EfCoreDeadLetterCleanupOptions, with one property for the age basis. The existing registration names only the two types, and the built-in container falls back to a parameter's default value when nothing is registered for its type. The store then receives null and uses CreatedAt. A host that wants the other behaviour registers one options instance and leaves the store registration alone. Source that constructs the store with only a factory still compiles too, though anything already compiled against the one-argument constructor needs a rebuild.

An enum reads better to me than a boolean. A flag such as "from resolution" leaves the reader guessing what false means, while CreatedAt and ResolvedAt name the very columns being compared. I wrap it in a class instead of taking the enum directly because the usual generic singleton registrations accept only reference types, so a bare enum would be clumsy to supply. The property is init-only, and the store reads it once during construction, so the policy cannot shift under a live instance.

The condition itself moves into a private method, FilterExpired, which first restricts to rows with a ResolvedAt and then applies the comparison for the chosen basis. Keeping the null check outside the switch means that no branch can forget it. SQL would reject a null on the left of a less-than anyway, but on a bulk delete I prefer the rule about pending entries to be written down once and apply to every branch. For the default basis the two filters together mean the same as the single condition used today, and the work is still one ExecuteDeleteAsync call that returns the number of rows removed.

An enum can hold a number that has no name, for instance from a careless cast in configuration code. Falling back to creation age there would delete more than the host might intend, and deleted rows cannot be recovered. The switch throws InvalidOperationException instead, and it does so while the query is being composed, before any DELETE is issued. The message includes the offending value so that the misconfiguration is easy to find.

RetryAsync and ResolveAsync need no new behaviour, but their stamps gain a meaning. Both write the current time to ResolvedAt whether or not the entry already has one, so marking an entry a second time restarts its age when the basis is resolution. I think that is right: the retention period should follow the latest decision. An entry retried on day 2 and then discarded on day 9 is worth keeping for a while after day 9. It is an easy consequence to miss, so I note it beside both assignments and leave the writes as they are.

The boundary stays strict in both branches. An entry whose timestamp equals the cutoff is kept and goes on a later pass. With olderThan of zero the cutoff is the present moment, so either basis removes entries whose timestamp is already in the past, which is what a caller asking for zero retention would expect.

One thing still has to be checked outside this class: how ResolvedAt is mapped. The cleanup condition compares CreatedAt with a cutoff in the database but only tests ResolvedAt for null. Some providers, SQLite among them, cannot translate a DateTimeOffset ordering comparison without a value conversion. The two columns are probably configured alike, but a test against each supported provider should confirm it. A deployment that opts in with a large table may also want an index on ResolvedAt, which is a separate decision about the schema.

The tests should use entries A, B and C with one cleanup call per basis. With no options, A and B go, C stays and the returned count is 2. With the resolution basis, only B goes and the count is 1. A further case marks an old resolved entry again and checks that it survives a resolution-based cleanup. Another passes an undefined enum value and checks that the call throws and every row is still there. Finally, resolving the store from a container without any options registered should succeed and give the creation-based result.

@@ -3,7 +3,8 @@
  * it when done, so no tracked entities carry over between calls. New entries start pending.
  * GetEntriesAsync lists pending entries oldest first, and RetryAsync or ResolveAsync stamps a
  * resolution and time on an entry. GetStatisticsAsync counts entries per resolution, and
- * CleanupResolvedAsync bulk-deletes resolved entries past an age.
+ * CleanupResolvedAsync bulk-deletes resolved entries past an age. That age counts from creation,
+ * or from resolution when EfCoreDeadLetterCleanupOptions asks for it.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -13,12 +14,23 @@
 /// Provider-agnostic dead-letter store backed by Entity Framework Core.
 ///
 /// Resolutions mutate <c>ResolvedAt</c> / <c>Resolution</c> rather than
-/// deleting rows. <c>CleanupResolvedAsync</c> removes resolved entries created
-/// before the given age.
+/// deleting rows. <c>CleanupResolvedAsync</c> removes resolved entries older
+/// than the given age, counted from creation unless the cleanup options say
+/// that it counts from resolution.
 /// </summary>
-public sealed class EfCoreDeadLetterStore(IDbContextFactory<DeadLetterDbContext> dbFactory) : IDeadLetterStore
+/// <param name="dbFactory">Creates the context used by each call.</param>
+/// <param name="cleanupOptions">
+/// Chooses how cleanup measures age. When omitted, age counts from creation.
+/// </param>
+public sealed class EfCoreDeadLetterStore(
+    IDbContextFactory<DeadLetterDbContext> dbFactory,
+    EfCoreDeadLetterCleanupOptions? cleanupOptions = null) : IDeadLetterStore
 {
     private readonly IDbContextFactory<DeadLetterDbContext> _dbFactory = dbFactory ?? throw new ArgumentNullException(nameof(dbFactory));
+
+    // The parameter is optional so that a container without registered options still builds the store.
+    private readonly DeadLetterCleanupAgeBasis _cleanupAgeBasis =
+        cleanupOptions?.AgeBasis ?? DeadLetterCleanupAgeBasis.CreatedAt;
 
     /// <inheritdoc />
     public async Task AddAsync(DeadLetterEntry entry, CancellationToken ct)
@@ -67,7 +79,8 @@
         var entry = await db.DeadLetterEntries.FindAsync([entryId], ct).ConfigureAwait(false);
         if (entry is not null)
         {
-            // This only marks the row; nothing here re-sends the message.
+            // This only marks the row; nothing here re-sends the message. Marking an entry again
+            // moves ResolvedAt forward, which restarts its age under the ResolvedAt cleanup basis.
             entry.Resolution = DeadLetterResolution.Retried;
             entry.ResolvedAt = DateTimeOffset.UtcNow;
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
@@ -82,6 +95,8 @@
         var entry = await db.DeadLetterEntries.FindAsync([entryId], ct).ConfigureAwait(false);
         if (entry is not null)
         {
+            // As in RetryAsync, a later resolution replaces the earlier one and its time, so the
+            // ResolvedAt cleanup basis counts from the latest decision.
             entry.Resolution = resolution;
             entry.ResolvedAt = DateTimeOffset.UtcNow;
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
@@ -91,16 +106,16 @@
     /// <inheritdoc />
     public async Task<int> CleanupResolvedAsync(TimeSpan olderThan, CancellationToken ct)
     {
-        // The filter uses CreatedAt, not ResolvedAt, so an entry created long ago and resolved a
-        // minute ago is deleted in the same pass. For example, olderThan of 7 days at noon on day
-        // 10 deletes resolved entries created before noon on day 3.
+        // By default the filter uses CreatedAt, not ResolvedAt, so an entry created long ago and
+        // resolved a minute ago is deleted in the same pass. For example, olderThan of 7 days at
+        // noon on day 10 deletes resolved entries created before noon on day 3. Under the
+        // ResolvedAt basis the same call deletes entries resolved before noon on day 3.
         var cutoff = DateTimeOffset.UtcNow.Subtract(olderThan);
         var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         await using var dbScope = db.ConfigureAwait(false);
         // ExecuteDeleteAsync runs a single DELETE without loading rows and returns the number of
         // rows removed.
-        var deleted = await db.DeadLetterEntries
-            .Where(e => e.ResolvedAt != null && e.CreatedAt < cutoff)
+        var deleted = await FilterExpired(db.DeadLetterEntries, cutoff)
             .ExecuteDeleteAsync(ct)
             .ConfigureAwait(false);
 
@@ -144,4 +159,49 @@
 
         return new DeadLetterStatistics(pending, retried, discarded, resolved);
     }
+
+    /// <summary>
+    /// Narrows <paramref name="entries"/> to the resolved ones whose age, on the configured
+    /// basis, puts them before <paramref name="cutoff"/>.
+    /// </summary>
+    private IQueryable<DeadLetterEntry> FilterExpired(IQueryable<DeadLetterEntry> entries, DateTimeOffset cutoff)
+    {
+        // Pending entries are excluded here, ahead of the switch, so no basis can match them.
+        var resolved = entries.Where(e => e.ResolvedAt != null);
+
+        // An undefined basis throws instead of falling back, because deleted rows cannot be
+        // recovered.
+        return _cleanupAgeBasis switch
+        {
+            DeadLetterCleanupAgeBasis.CreatedAt => resolved.Where(e => e.CreatedAt < cutoff),
+            DeadLetterCleanupAgeBasis.ResolvedAt => resolved.Where(e => e.ResolvedAt < cutoff),
+            _ => throw new InvalidOperationException(
+                $"Unknown dead-letter cleanup age basis '{_cleanupAgeBasis}'."),
+        };
+    }
 }
+
+/// <summary>
+/// Settings for how <see cref="EfCoreDeadLetterStore"/> cleans up resolved entries.
+/// Register an instance as a singleton to have the store pick it up.
+/// </summary>
+public sealed class EfCoreDeadLetterCleanupOptions
+{
+    /// <summary>
+    /// The moment from which an entry's age is counted. Defaults to
+    /// <see cref="DeadLetterCleanupAgeBasis.CreatedAt"/>.
+    /// </summary>
+    public DeadLetterCleanupAgeBasis AgeBasis { get; init; } = DeadLetterCleanupAgeBasis.CreatedAt;
+}
+
+/// <summary>
+/// The moment from which cleanup counts the age of a resolved dead letter.
+/// </summary>
+public enum DeadLetterCleanupAgeBasis
+{
+    /// <summary>Age counts from when the entry was created.</summary>
+    CreatedAt = 0,
+
+    /// <summary>Age counts from when the entry was last retried or resolved.</summary>
+    ResolvedAt = 1,
+}
